When the ordering screen fails to notice that a combo was just finished, nothing explains why. The combo tracker silently starts, skips completion or gives up tracking. Support needs a diagnostic trail showing which combo is followed, when it completes, what it still lacks when it does not, and when tracking ends or moves to another combo. Combo detection itself must behave exactly as today.

The tracker makes its decisions by setting `_comboOrdered` and `CurrentCompositeOrderItemId`, and none of them leaves a mark. A combo header overwrites the tracked id and clears the flag. A component sets the flag only if the active count is above zero, equals `comboItem.Components.Count`, and the item has the highest active id. When any of that fails there is no else, so a missing component looks the same as one that simply isn't last. An unrelated item resets both fields just as quietly, even if a completion was still waiting to be read.

I write to `System.Diagnostics.Trace`, with the class name as category so the lines can be filtered. The tracker receives only settings and state, and `OrderingMainView` builds it with exactly those two arguments, so injecting a logger would change the constructor for little gain. `Trace` rather than `Debug` suits this because release builds normally define TRACE, and these questions come from running tills. The message arguments sit inside the calls, so without TRACE they are not evaluated at all.

Take combo 10 with three configured components, on order 5. If item 12 arrives while 11 and 12 are active, the flag stays false today and nothing is said. With the new lines the flag still stays false, and the trace reads "Combo order item 10 on order 5 not completed by item 12: active components [11, 12], 3 configured". If 11, 12 and 13 are all active while item 11 is being handled, the list shows three ids against three configured, which tells the reader that 11 is just not the last one. Printing the ids covers both causes, and an empty list prints as empty brackets instead of failing on an index.

The messages for a new combo and for ended tracking must come before the assignments, otherwise they would print the new id or an already cleared flag. Both include the unread completion value, because a completion overwritten before `GetComboOrdered()` is called is another way for the screen to miss it. The ended message is written only when something was tracked, so a late component of a dropped combo does not repeat it. One thing I leave alone: if both ids can be null, an item outside any combo matches the component comparison when nothing is tracked. That deserves its own check, since altering it would change behaviour.

A test can attach a trace listener and pin the partial case, the completing case, a combo replaced by another and tracking ended by an unrelated item, checking that each yields its message with the right ids. The same tests should assert that the flag and the tracked id end up as they do now. The one thing callers would notice is the additional trace output.

@@ -3,6 +3,7 @@
 using Pos.State.Events;
 using Pos.State.Ordering;
 using Pos.Utilities;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pos.Windows.Ordering.Helper
@@ -76,6 +77,10 @@
                 {
                     // A new combo replaces any combo still being tracked, and its flag starts
                     // cleared until its final component arrives.
+                    Trace.WriteLine(
+                        $"Tracking combo order item {orderItem.Id} on order {@event.OrderId}, "
+                        + $"previously tracked: {CurrentCompositeOrderItemId?.ToString() ?? "none"}, unread completion: {_comboOrdered}",
+                        nameof(ItemComboOrderingTracker));
                     CurrentCompositeOrderItemId = orderItem.Id;
                     _comboOrdered = false;
                 }
@@ -98,12 +103,31 @@
                         && orderItem.Id == comboOrderItems[comboOrderItems.Count - 1].Id)
                     {
                         _comboOrdered = true;
+                        Trace.WriteLine(
+                            $"Combo order item {CurrentCompositeOrderItemId} on order {@event.OrderId} completed by item {orderItem.Id}",
+                            nameof(ItemComboOrderingTracker));
+                    }
+                    else
+                    {
+                        // The active ids next to the configured count show whether components are
+                        // missing or this item is just not the last one.
+                        Trace.WriteLine(
+                            $"Combo order item {CurrentCompositeOrderItemId} on order {@event.OrderId} not completed by item {orderItem.Id}: "
+                            + $"active components [{string.Join(", ", comboOrderItems.Select(i => i.Id))}], {comboItem.Components.Count} configured",
+                            nameof(ItemComboOrderingTracker));
                     }
                 }
                 else
                 {
                     // Any item that is neither a combo nor part of the tracked combo ends
                     // tracking, so components ordered later do not complete the earlier combo.
+                    if (CurrentCompositeOrderItemId.HasValue)
+                    {
+                        Trace.WriteLine(
+                            $"Tracking of combo order item {CurrentCompositeOrderItemId} ended by item {orderItem.Id} on order {@event.OrderId}, "
+                            + $"unread completion: {_comboOrdered}",
+                            nameof(ItemComboOrderingTracker));
+                    }
                     CurrentCompositeOrderItemId = null;
                     _comboOrdered = false;
                 }
